A skill effect that stays alive can hit each target only once. After a target has been handed out as hit, it never counts again for as long as that effect exists, even if it stands inside the range the whole time. That makes lingering or looping effects, such as a damaging area, impossible to express with this behavior. Let a designer set, per effect, how many seconds must pass before the same target may be hit again. Effects that leave the setting alone must keep hitting each target exactly once, as today.

The hit bookkeeping lives in HitDic. FindHitRangeByTargets adds an in-range target with the value true, but only when the dictionary does not already contain it. GetHitLst later sets every target it returns to false. Nothing in these two places turns a false entry back to true, so a target that has been handed out once is finished for the life of the behavior. The comment on the dictionary says this outright, so it is deliberate and right for a single strike, but it leaves no room for an effect that should keep hurting whoever stays in it.

Such effects are not hypothetical. BuffSkill derives from this class and calls SetSkillAnimation(true, false), which asks for a looping animation that is not destroyed after one pass. An effect like that can outlive its first hit by a long way, and at present its later loops can only ever affect targets it has not met before.

I want a public float, HitInterval, next to HitDistance, so it can be tuned in the inspector the same way. Zero is the default and means one hit per target. That keeps existing effects and subclasses as they are, because the new branch refuses to re-record anything unless the value is above zero. A negative number entered by mistake falls on the same side and behaves like zero.

The simplest alternative is to clear HitDic on a timer, or to remove entries after they are returned. Clearing everything at once puts all targets on one shared clock: someone who walks in just before the reset would be hit twice in quick succession. It could also drop targets that are recorded but not yet collected. Changing the value type of HitDic to hold a time is tidy, but the field is protected and a subclass may read it as a bool, so I would rather keep its shape. A second dictionary, HitTimeDic, holding the moment each target was last returned, gives every target its own clock and leaves HitDic meaning what it means now.

The clock starts when GetHitLst returns the target, not when it is recorded. Recording is only a pending state, and the caller presumably applies the damage when it collects the list, so the gap that matters is between two deliveries. I use Time.time, so a pause through the time scale also pauses the interval. Times are stored even when HitInterval is zero; that costs one small entry per target and means that raising the value during an effect works for targets already hit.

Take HitInterval at 1 and a target that stays in range and is returned at time 2.0. Under the present lines a search at 2.5 finds the key and does nothing, and so does a search at 3.0 or any later one. Under the new lines the search at 2.5 sees 0.5 seconds elapsed and still does nothing, while the one at 3.0 sees 1.0, sets the entry to true, and the next GetHitLst returns the target again. With HitInterval at 0, both searches leave the entry false, exactly as now.

A few cases follow from this. A target waiting to be collected is not doubled, since setting true on a true entry changes nothing and there is one key per object. A target that is out of range when its interval ends is not hit, because only a search that finds it can re-record it. The interval is a minimum: an effect that searches rarely will hit less often than the setting suggests. The file header and the comment on HitDic both promise a single hit, so both need rewording.

A test should pin down the default first: search, collect, wait, search, and expect an empty list. Then, with a positive interval, it should expect nothing before the interval has passed and one entry once it has, and two targets first hit at different times should come back on their own schedules.

@@ -1,7 +1,8 @@
 /*
  * Adds hit detection to a skill effect. FindHitRangeByTargets records the targets within
- * HitDistance, and GetHitLst hands out each recorded target once. SetMirror flips and shifts the
- * effect toward its target.
+ * HitDistance, and GetHitLst hands out each recorded target once, or repeatedly with at least
+ * HitInterval seconds in between when that is set. SetMirror flips and shifts the effect toward
+ * its target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,23 @@
     public float HitDistance = 0.5f; // 默认50 距离单位
 
     /// <summary>
+    /// Seconds that must pass after a target was returned by GetHitLst before it can be hit again.
+    /// At 0 or below each target is hit only once.
+    /// </summary>
+    public float HitInterval = 0f;
+
+    /// <summary>
     /// A value of true means recorded but not yet returned by GetHitLst; false means already
-    /// returned. A key is never added twice, so each target counts once for the life of this
-    /// behavior.
+    /// returned. A key is never added twice. A returned target goes back to true only when
+    /// HitInterval allows another hit; without an interval each target counts once for the life
+    /// of this behavior.
     /// </summary>
     protected Dictionary<GameObject, bool> HitDic = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// The Time.time at which GetHitLst last returned each target.
+    /// </summary>
+    protected Dictionary<GameObject, float> HitTimeDic = new Dictionary<GameObject, float>();
 
     public void Start()
     {
@@ -71,9 +84,16 @@
             foreach (GameObject go in objs)
             {
                 GameObject tempObj = FindRangeByTarget(go);
-                if (tempObj && !HitDic.ContainsKey(tempObj))
+                if (tempObj)
                 {
-                    HitDic.Add(tempObj, true);
+                    if (!HitDic.ContainsKey(tempObj))
+                    {
+                        HitDic.Add(tempObj, true);
+                    }
+                    else if (CanHitAgain(tempObj))
+                    {
+                        HitDic[tempObj] = true;
+                    }
                 }
             }
         }
@@ -101,8 +121,23 @@
         foreach (GameObject go in objLst)
         {
             HitDic[go] = false;
+            HitTimeDic[go] = Time.time;
         }
         return objLst;
+    }
+
+    /// <summary>
+    /// True when HitInterval is set and has passed since the target was last returned.
+    /// </summary>
+    protected bool CanHitAgain(GameObject obj)
+    {
+        if (HitInterval <= 0f)
+        {
+            return false;
+        }
+
+        float lastTime;
+        return HitTimeDic.TryGetValue(obj, out lastTime) && Time.time - lastTime >= HitInterval;
     }
 
     public GameObject FindRangeByTarget(GameObject obj)
